Boss ids and hero ids are int in the data we receive, but the downgrade, summon and set-form requests carry them as ushort. Anyone filling one of these requests from received data has to narrow the id by hand, and an id that does not fit silently turns into a different boss or hero. Let these requests be filled directly from int ids. An id outside the ushort range should be refused with a clear error, and a refused hero list should leave the form as it was. Code that sets the fields directly, and the fields themselves, must stay as they are.

The mismatch is already written down in the comments. In BossDowngrade the note on _boss_id says it is ushort there and in BossSummon, while the result and notify classes use int. In BossSetForm the note on _hero_id_set says that only ids up to 65535 fit, though BossHero holds _hero_id as int. So the file knows about the two widths, but it offers nothing to get from one to the other, and each caller has to deal with it alone.

In C# an int variable does not convert to ushort implicitly, so a caller holding a received id must write a cast. In the default unchecked context that cast keeps the low sixteen bits and says nothing. The request then looks perfectly healthy, because every ushort is a legal value for the field. The mistake would only show up later, as the wrong boss or hero, far from the line that caused it.

Take a boss id of 65537. Today the only way into _boss_id is the field itself, so the caller writes a cast and the field ends up holding 1, which may well be a real boss. An id of -1, a common marker for nothing selected, becomes 65535. With SetBossId, both values raise ArgumentOutOfRangeException, which carries the offending number and the permitted range, and _boss_id is not assigned at all. An ordinary id such as 12 gives 12 either way.

The obvious alternative is to widen the request fields to int so that no narrowing is needed. I rule that out, because these classes describe messages and the field width is probably what goes over the wire. Changing it here alone could break the exchange with the server. The opposite move, narrowing the received ids to ushort, has the same flaw and would also disturb code that reads them as int today: the observer, for example, hands the _boss_id of a gain notification straight to the model.

I also considered constructors that take the id. Declaring one removes the implicit parameterless constructor, so I would have to spell that out again to keep plain creation working, and a constructor does not help code that creates the request first and fills it afterwards. The sender assigns _combo_idx on an existing form in just that way, so a method on the request fits the habit better.

Methods also suit these classes better than properties would. I do not know from here how the messages are turned into bytes, and some serializers walk over public fields or properties. A new property might be picked up as an extra member, whereas a method leaves the set of data members alone. It is still worth checking that whatever discovers message types is not bothered by a static helper class in the same namespace. I make that helper internal and say in its comment that it is not a message.

The range check itself belongs in one place, since two boss requests and the hero form all need the same rule. BossIdRange.ToUShort compares against ushort.MinValue and ushort.MaxValue, both inclusive, so 0 and 65535 pass and -1 and 65536 do not. The check comes before the cast, so the cast can no longer lose anything. I could have used a checked conversion instead, but the OverflowException it raises names neither the argument nor the value, and those are the two things somebody debugging a bad id wants first.

I deliberately do not treat 0 as invalid. It may be that no boss or hero has that id, but nothing in these classes says so, and the helper is about whether a number fits, not whether it exists. Refusing it would be a game rule smuggled into a message class. Duplicate hero ids and the number of heroes in a form are left alone for the same reason.

The hero list needs a little more care than a single id. If SetHeroIds cleared the present set and then filled it id by id, a bad third entry would leave a form with two heroes, which is still a sendable request. So it collects the narrowed ids in a fresh list and assigns that to _hero_id_set only once all of them have passed. With a form holding 5 and an input of 7, 70000, it throws and the form still holds 5. With 7, 9 the set becomes 7, 9 in that order. Building a fresh list also means that an input derived from the current set can be read safely while the new one is made.

AddHeroId covers the case where heroes are picked one after another. It narrows first and adds second, so a refused id never reaches the list. An empty input to SetHeroIds yields an empty set, which is the state a new form starts in. A null input fails at the loop, before the assignment, so the earlier set survives that as well.

Existing code keeps compiling and behaving as it does. The fields keep their names, types and visibility, and the model that reads _hero_id_set by index still gets ushort values from a List. One consequence is worth knowing: SetHeroIds swaps the list object, so a caller that kept a reference to the earlier list does not see the new ids through it. The header comment calls these classes plain field holders, so it needs a sentence on the requests that now accept int ids. The ArgumentOutOfRangeException type needs the System namespace imported.

Tests should pin the edges: 0 and 65535 are accepted and stored unchanged, while -1 and 65536 are refused, for both boss requests and for a single hero. For a refused boss id, the test should first store a valid one and then confirm that it is still there. For the hero list, the cases that matter most are the order of the ids and the refusal with a bad id in the middle, where the earlier set must still be intact. One assertion on the exception's ActualValue is enough to keep the error useful.

@@ -2,8 +2,11 @@
  * Declares the boss message shapes as plain field holders for teams, invites, readiness, summoning
  * and results. Teammates in the notify classes are identified only by an int _index, while
  * requests address players by uint _player_id. List fields start empty; BossTeammate and
- * GainItemBatch references stay null until set.
+ * GainItemBatch references stay null until set. Requests that carry boss or hero ids as ushort
+ * also have methods that take the int ids held by the other classes and refuse any that do not
+ * fit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetClient
@@ -79,6 +82,15 @@
         /// ushort here and in BossSummon, while the result and notify classes use int for _boss_id.
         /// </summary>
         public ushort _boss_id;
+
+        /// <summary>
+        /// Sets _boss_id from an int id. Throws ArgumentOutOfRangeException and leaves _boss_id as
+        /// it was when the id does not fit a ushort.
+        /// </summary>
+        public void SetBossId(int bossId)
+        {
+            _boss_id = BossIdRange.ToUShort(bossId, "bossId");
+        }
     }
 
     public class BossFightResult
@@ -116,6 +128,29 @@
         public int _star;
     }
 
+    /// <summary>
+    /// Narrows int boss and hero ids to the ushort that some requests carry. Not a message itself.
+    /// </summary>
+    internal static class BossIdRange
+    {
+        /// <summary>
+        /// Returns the same id as a ushort, or throws when it is out of range, so that an id never
+        /// wraps round to that of another boss or hero.
+        /// </summary>
+        public static ushort ToUShort(int id, string paramName)
+        {
+            if (id < ushort.MinValue || id > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    id,
+                    "Id must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+
+            return (ushort)id;
+        }
+    }
+
     public class BossInviteJoin
     {
         public uint _player_id;
@@ -247,6 +282,30 @@
         /// int.
         /// </summary>
         public List<ushort> _hero_id_set = new List<ushort>();
+
+        /// <summary>
+        /// Appends one int hero id to _hero_id_set. Throws ArgumentOutOfRangeException and adds
+        /// nothing when the id does not fit a ushort.
+        /// </summary>
+        public void AddHeroId(int heroId)
+        {
+            _hero_id_set.Add(BossIdRange.ToUShort(heroId, "heroId"));
+        }
+
+        /// <summary>
+        /// Replaces _hero_id_set with the given int ids, in the order given. Throws
+        /// ArgumentOutOfRangeException and keeps the present set when any id does not fit a ushort.
+        /// </summary>
+        public void SetHeroIds(IEnumerable<int> heroIds)
+        {
+            List<ushort> narrowed = new List<ushort>();
+            foreach (int heroId in heroIds)
+            {
+                narrowed.Add(BossIdRange.ToUShort(heroId, "heroIds"));
+            }
+
+            _hero_id_set = narrowed;
+        }
     }
 
     public class BossSetFormOk
@@ -266,6 +325,15 @@
     public class BossSummon
     {
         public ushort _boss_id;
+
+        /// <summary>
+        /// Sets _boss_id from an int id. Throws ArgumentOutOfRangeException and leaves _boss_id as
+        /// it was when the id does not fit a ushort.
+        /// </summary>
+        public void SetBossId(int bossId)
+        {
+            _boss_id = BossIdRange.ToUShort(bossId, "bossId");
+        }
     }
 
     public class BossTeammate
